Each steel check has two transactions: one that edits its result class and one that only sets its actual class. Code holding the editing transaction's name has no way to obtain the transaction id for only setting the actual class, short of repeating the pairing itself. Make that choice available when building an id, refuse names that belong to no check, and leave existing ids unchanged.

The constants in TaskTable form two parallel families, one prefixed CheckClassMethod and one prefixed ActualCheckClassMethod, with a member for each check. The link between a pair exists only in how the constants are spelled. TransactionID takes whatever name it is given, so a caller that knows which check it works on, and only has to decide whether the result classes are rewritten too, must carry its own list of pairs. ConnectionExportService has cases for both families, so both kinds of name are already understood on the receiving side; what is missing is a way to get from one to the other when an id is built.

I put the pairing in ActualCheckClassMethod, directly below the constants it relates, and add a TransactionID overload with an actualOnly flag. Replacing the "Edit" prefix with "Actual" in the string would be shorter, but it would turn any text with that prefix into a plausible name that no constant defines. A switch over the constants ties the result to names that really exist. I prefer a separate overload to an optional parameter on the present method, because the two-argument signature then stays as it is for code already compiled against it.

Take the name "EditCheckClassULS" and a task whose text is T. Today the only id on offer is "T|EditCheckClassULS", and getting the other one means passing ActualCheckClassMethodULS explicitly. With the new overload, true gives "T|ActualCheckClassULS" and false gives "T|EditCheckClassULS", the same as the two-argument call, since both routes end there. Both forms contain a single separator as long as the task text has none, so TransactionDecode reads them back without any change, and no new transaction name goes over the wire.

Two edge cases need a decision. A name that is already in the actual family maps to itself, so a caller need not check which kind it holds before asking for the actual one. A name outside both families, including null, throws ArgumentException when actualOnly is true. Handing it back untouched would be worse: the caller asked for a transaction that only sets the actual class and would silently receive one that may do something else. With actualOnly false the name is not examined at all, so other transaction names can still be joined through the overload.

A test should pin all six pairs by constant, because a crossed pair such as frequent against quasi-permanent would compile and then address the wrong check. It should also cover an actual name mapping to itself, an unknown name throwing only when the flag is true, and the false flag matching the two-argument result. Decoding an id built with the flag set should return the same task and the actual name. A seventh check added later needs its own pair of case labels here; until it has one, the exception makes the omission obvious.

@@ -43,12 +43,52 @@
         public const string ActualCheckClassMethodServiceDeflection = "ActualCheckClassServiceDeflection";
         public const string ActualCheckClassMethodFireResistance = "ActualCheckClassFireResistance";
 
+        /// <summary>
+        /// The transaction that only sets the actual class of the same check: "EditCheckClassULS"
+        /// gives "ActualCheckClassULS". A name that is already an actual one is returned as it is.
+        /// </summary>
+        public static string ActualCheckClassMethod(string name)
+        {
+            switch (name)
+            {
+                case CheckClassMethodULS:
+                case ActualCheckClassMethodULS:
+                    return ActualCheckClassMethodULS;
+                case CheckClassMethodSLSCharacteristics:
+                case ActualCheckClassMethodSLSCharacteristics:
+                    return ActualCheckClassMethodSLSCharacteristics;
+                case CheckClassMethodSLSFrequent:
+                case ActualCheckClassMethodSLSFrequent:
+                    return ActualCheckClassMethodSLSFrequent;
+                case CheckClassMethodSLSQuasiPermanent:
+                case ActualCheckClassMethodSLSQuasiPermanent:
+                    return ActualCheckClassMethodSLSQuasiPermanent;
+                case CheckClassMethodServiceDeflection:
+                case ActualCheckClassMethodServiceDeflection:
+                    return ActualCheckClassMethodServiceDeflection;
+                case CheckClassMethodFireResistance:
+                case ActualCheckClassMethodFireResistance:
+                    return ActualCheckClassMethodFireResistance;
+                default:
+                    throw new ArgumentException("No actual check class transaction for: " + name, "name");
+            }
+        }
+
         public static string TransactionID(TaskIdent task, string name)
         {
             // Joins with a single '|': a task whose ToString gives T and the name
             // EditCheckClassULS produce "T|EditCheckClassULS".
             string transId = task.ToString() + '|' + name;
             return transId;
+        }
+
+        /// <summary>
+        /// With actualOnly a task T and "EditCheckClassULS" give "T|ActualCheckClassULS"; without it
+        /// the name is joined as given.
+        /// </summary>
+        public static string TransactionID(TaskIdent task, string name, bool actualOnly)
+        {
+            return TransactionID(task, actualOnly ? ActualCheckClassMethod(name) : name);
         }
 
         public static Tuple<TaskIdent,string> TransactionDecode(string transID)
